When C lies more than R above TopFlangeThickness, G1F144B produces a contour with an undefined point instead of a usable cut. Such deep slots should give a closed outline that still rounds the corner with radius R. Slots that already draw correctly must keep their present shape.

The arc between D and E lies on a circle of radius R centred at X = A + B and height TopFlangeThickness. The point p8 is where that circle meets height C, and its X comes from Math.Asin((C - TopFlangeThickness) / R). If C is more than R above TopFlangeThickness, the circle never reaches height C, the Asin argument exceeds 1 and p8.X becomes NaN. That NaN goes into both the line from p7 to p8 and the arc from p9 to p8. The existing comment records this as a restriction on the input, but a slot deeper than its corner radius is a reasonable shape to ask for.

I want the deep case to continue the shape that the present formula reaches at its limit. When C - TopFlangeThickness equals R, p8 sits at A + B and the arc is a quarter circle down to p9. For a deeper slot I keep that quarter circle tangent to the edge at height C, let it end at height C - R, and run a vertical edge down to E. Clamping the Asin argument to 1 would remove the NaN, but p8 and p9 would then be further apart than a quarter circle of radius R allows, so the rounding would be wrong.

Take A = 50, B = 30, TopFlangeThickness = 10 and R = 20. With C = 40 the ratio is 1.5, so p8.X is NaN today. With the new rule p8 is (80, 40), the arc ends at (100, 20), and a line of length 10 leads to p9 at (100, 10). With C = 22 the ratio is 0.6, so p8 is (64, 22) and the arc ends at p9, both before and after.

The new case applies only when R is positive, so a negative R is still calculated as it is now. A slot where C lies more than R below TopFlangeThickness still gives NaN, and the comment should keep saying so. The arc keeps its argument order from the E side back to D and its flags, because a quarter circle is already what the limit case draws. A test should pin down the three points for C = 40, the unchanged result for C = 22, and C = 30, where the arc must end at p9 with no extra vertical line.

@@ -26,11 +26,15 @@
             Point2D p5 = new((G) * Math.Tan((D * Math.PI) / 180), Height - BottomFlangeThickness);
             Point2D p6 = new(A, Height - BottomFlangeThickness);            // B
             Point2D p7 = new(A, C);                                         // C
-            // Where R is nonzero, the X offset is B minus the horizontal leg of a chord at height
-            // C - TopFlangeThickness on a circle of radius R, so |C - TopFlangeThickness| must not
-            // exceed R or Asin returns NaN. Example: R = 20, C - TopFlangeThickness = 12 gives 20
-            // * cos(asin(0.6)) = 16, so X = A + B - 16.
-            Point2D p8 = new(A + B - (R != 0 ? R * Math.Cos(Math.Asin((C - TopFlangeThickness) / R)) : 0), C);      // D
+            // In a slot deeper than R the circle does not reach height C. The arc is then a quarter
+            // circle from (A + B, C) to (A + B + R, C - R), and a vertical edge leads on to E.
+            bool slotDeeperThanRadius = R > 0 && C - TopFlangeThickness > R;
+            // Otherwise, where R is nonzero, the X offset is B minus the horizontal leg of a chord at
+            // height C - TopFlangeThickness on a circle of radius R, so C must not lie more than R
+            // below TopFlangeThickness or Asin returns NaN. Example: R = 20, C - TopFlangeThickness
+            // = 12 gives 20 * cos(asin(0.6)) = 16, so X = A + B - 16.
+            Point2D p8 = new(A + B - (R != 0 && !slotDeeperThanRadius ? R * Math.Cos(Math.Asin((C - TopFlangeThickness) / R)) : 0), C);      // D
+            Point2D p21 = new(A + B + R, slotDeeperThanRadius ? C - R : TopFlangeThickness);          // End of arc, E unless the slot is deeper than R
             Point2D p9 = new(A + B + R, TopFlangeThickness);                                          // E
             Point2D p10 = new(A + B + K * Math.Tan((I * Math.PI) / 180), BottomFlangeThickness);    // I
             Point2D p11 = new(A + B, BottomFlangeThickness - K);            // F
@@ -60,9 +64,13 @@
 
                 TopFlangePlane.DrawLine(p6, p7); // B -> C
                 TopFlangePlane.DrawLine(p7, p8); // C -> D
-                // The arc is drawn from E back to D with radius R, and the remaining flags are
-                // passed as zero.
-                TopFlangePlane.DrawArc(p9, p8, R, false, 0, 0, 0, 0); // D -arc-> E
+                // The arc is drawn from its lower end back to D with radius R, and the remaining
+                // flags are passed as zero.
+                TopFlangePlane.DrawArc(p21, p8, R, false, 0, 0, 0, 0); // D -arc-> E
+                if (slotDeeperThanRadius)
+                {
+                    TopFlangePlane.DrawLine(p21, p9); // End of arc -> E
+                }
 
                 TopFlangePlane.DrawLine(p9, p10); // E -> I
                 TopFlangePlane.DrawLine(p10, p11); // I -> F
